Every transaction of the old RPN reporting flow spells out its signature checks as a hand-built read-only dictionary with the full generic types written out twice and a new Chooser per entry. Six near-identical blocks bury the one fact that differs, the sign type each document is checked with, so the single XML exception in the first report is easy to miss and a new entry is easy to get wrong. The declarations should state only each document and its sign type, with detached PKCS#7 as the plain common case. What is checked and how must not change.

Each of the six static transaction instances sets CheckSignDocumentsStrategy to a new ReadOnlyDictionary of Abstractions.Abstract.DocumentType to Chooser<SignType, ICheckSign>, wrapping a Dictionary of the same generic types. The dictionary is filled by a collection initializer in which every entry builds a Chooser<SignType, ICheckSign> from a single SignType. So for every transaction the information content is a short list of document and sign-type pairs, but it takes five to nine lines of repeated generic noise to say it.

The repetition matters because it hides the part that varies. In ReportNP the ReportRPN document is checked with SignType.Xml, and Description and Report with SignType.DetachedPkcs7. Every other document in the file, OperatorConfirmation, ReceiptNotice in three transactions, DenialNotice and ReceiptAboutAdmission, is checked with SignType.DetachedPkcs7. When a reader scans the blocks, the Xml entry looks exactly like its neighbours, and anyone adding a transaction copies a whole block and then edits the document names inside it, which is where a wrong key or a wrong sign type slips in.

What I want is for each transaction to state its checks in one line or a short table: this document with this sign type. The common case, where all listed documents use a detached PKCS#7 signature, should read as exactly that and nothing more. ReportNP, the only mixed case, should read as a small map from document to sign type so the Xml exception stands out.

I am going to add two private static helpers inside the class, right after the private constructor. The first, CheckSign, takes an IDictionary of Abstractions.Abstract.DocumentType to SignType, walks it, and for each pair adds the document with a new Chooser<SignType, ICheckSign> built from that sign type into a fresh Dictionary, which it then wraps in a ReadOnlyDictionary of the same types the fields assign today. The second, CheckDetachedPkcs7, takes a params array of Abstractions.Abstract.DocumentType, maps every one of them to SignType.DetachedPkcs7, and hands that map to CheckSign. Both return ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>, the exact type each initializer constructs now, so the assignment to CheckSignDocumentsStrategy keeps compiling against whatever the base class declares.

Static methods are safe to call from static field initializers regardless of where they sit in the class: unlike the fields, they need no initialization of their own, and neither helper touches any static field. That is important here, because the class comment already warns that the fields depend on textual order for AnswerTransactionType. The helpers add no new ordering constraint, and I leave the order of the fields and their AnswerTransactionType links exactly as they are.

I considered a single helper taking pairs, either as tuples or as a params array of KeyValuePair. Tuples would tie the file to a newer language version than the existing code shows it using, and KeyValuePair literals would be as noisy as what I am replacing. A dictionary initializer of document to SignType is old, plain C#, and reads naturally for the one mixed case. A one-argument helper that takes a sign type plus documents would also work, but the file only ever uses DetachedPkcs7 in the uniform case, so naming that case directly is clearer than passing the same enum value five times.

I also considered deriving the checks from RequiredDocs, since every transaction lists the same documents in both places. But RequiredDocs comes from the abstractions, I do not know whether it exposes its document list, and the single-document constructor used for ReceiptNotice and OperatorConfirmation probably picks its own check type. Reaching into it would be guessing, so I keep RequiredDocs untouched and only shorten the sign-check side.

As for the values: for ReportNP today the strategy holds three keys, ReportRPN mapped to a Chooser built from SignType.Xml, Description and Report each mapped to a Chooser built from SignType.DetachedPkcs7. With the new declaration CheckSign receives a dictionary with the same three keys and the same three sign types, and returns a read-only dictionary with the same three keys, each mapped to a new Chooser built from the matching sign type. For ResultAcceptanceReportingRpn, today the strategy has DenialNotice and ReceiptAboutAdmission, both with SignType.DetachedPkcs7; CheckDetachedPkcs7(DenialNotice, ReceiptAboutAdmission) yields the same two keys with Choosers built from SignType.DetachedPkcs7.

Object identity stays the same in kind: today every entry gets its own Chooser instance, and the helper still creates one Chooser per document per transaction, so no Chooser is shared between transactions or documents. The keys are the same DocumentType instances, and the key type is still Abstractions.Abstract.DocumentType, so lookups by base-typed document behave as before. The local DocumentType members convert to the base type in the params array and in the dictionary initializer exactly as they already do as keys in the current initializers.

Duplicate documents behave the same as well. A repeated key in today's collection initializer throws from Dictionary.Add during type initialization, and in the helpers a repeated document throws from Dictionary.Add in the same way, whether it comes through the params array or the ReportNP dictionary. None of the current declarations repeats a document, so nothing throws.

I do not rely on enumeration order anywhere. The helpers add entries in the order they receive them, but nothing in the current file depends on the order of the strategy entries, and I make no promise about it.

The class summary says ReportNP checks ReportRPN with SignType.Xml and Description and Report with DetachedPkcs7, and that every other document uses DetachedPkcs7; the header says every required document maps to a Chooser built from one SignType and that no transaction sets a signing strategy. All of that remains true with the new declarations, so no comment needs mending. The helpers get their own summaries describing what they build.

Nothing public changes. The helpers are private, the six field names, names, codes, descriptions, flags, RequiredDocs and AnswerTransactionType links are unchanged, and the strategy each field carries has the same keys and the same sign types as before.

A test should pin down, for each of the six transactions, the set of keys in CheckSignDocumentsStrategy and the SignType each Chooser was built from, with ReportRPN in ReportNP as the only SignType.Xml entry. It should also confirm that OperatorConfirmation and ResultAcceptanceReportingRpn still have non-null AnswerTransactionType values equal to NoticeConfirmationNP and NotificationResultAcceptanceReportingNP, so the field order is shown to be untouched.

@@ -43,6 +43,39 @@
         }
 
         /// <summary>
+        /// Builds the sign-check strategy from the sign type expected for each document, so a
+        /// transaction states only which SignType each of its documents is checked with. Every
+        /// document gets its own Chooser.
+        /// </summary>
+        private static ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>> CheckSign(
+            IDictionary<Abstractions.Abstract.DocumentType, SignType> signTypes)
+        {
+            var strategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>();
+            foreach (var signType in signTypes)
+            {
+                strategy.Add(signType.Key, new Chooser<SignType, ICheckSign>(signType.Value));
+            }
+
+            return new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(strategy);
+        }
+
+        /// <summary>
+        /// Builds the sign-check strategy for documents that are all checked with a detached
+        /// PKCS#7 signature.
+        /// </summary>
+        private static ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>> CheckDetachedPkcs7(
+            params Abstractions.Abstract.DocumentType[] documents)
+        {
+            var signTypes = new Dictionary<Abstractions.Abstract.DocumentType, SignType>();
+            foreach (var document in documents)
+            {
+                signTypes.Add(document, SignType.DetachedPkcs7);
+            }
+
+            return CheckSign(signTypes);
+        }
+
+        /// <summary>
         /// Отчетность НП
         /// </summary>
         public static readonly TransactionType ReportNP = new TransactionType("отчетностьНП", 1)
@@ -56,13 +89,12 @@
                 DocumentType.Description,
                 DocumentType.Report
             }),
-            CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(
-                new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                {
-                    {DocumentType.ReportRPN, new Chooser<SignType, ICheckSign>(SignType.Xml)},
-                    {DocumentType.Description, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)},
-                    {DocumentType.Report, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)}
-                })
+            CheckSignDocumentsStrategy = CheckSign(new Dictionary<Abstractions.Abstract.DocumentType, SignType>
+            {
+                {DocumentType.ReportRPN, SignType.Xml},
+                {DocumentType.Description, SignType.DetachedPkcs7},
+                {DocumentType.Report, SignType.DetachedPkcs7}
+            })
         };
 
         /// <summary>
@@ -74,11 +106,7 @@
             IsOut = true,
             IsHideForUser = true,
             RequiredDocs = new RequiredDocs(DocumentType.ReceiptNotice),
-            CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(
-                new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                {
-                    {DocumentType.ReceiptNotice, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)}
-                })
+            CheckSignDocumentsStrategy = CheckDetachedPkcs7(DocumentType.ReceiptNotice)
         };
 
         /// <summary>
@@ -90,11 +118,7 @@
                 UserReadableDescription = "Подтверждение оператора",
                 AnswerTransactionType = NoticeConfirmationNP,
                 RequiredDocs = new RequiredDocs(DocumentType.OperatorConfirmation),
-                CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(
-                    new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                    {
-                        {DocumentType.OperatorConfirmation, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)}
-                    })
+                CheckSignDocumentsStrategy = CheckDetachedPkcs7(DocumentType.OperatorConfirmation)
             };
 
         /// <summary>
@@ -104,11 +128,7 @@
         {
             UserReadableDescription = "Извещение о получении отчета",
             RequiredDocs = new RequiredDocs(DocumentType.ReceiptNotice),
-            CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(
-                new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                {
-                    {DocumentType.ReceiptNotice, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)}
-                })
+            CheckSignDocumentsStrategy = CheckDetachedPkcs7(DocumentType.ReceiptNotice)
         };
 
 
@@ -121,11 +141,7 @@
                 UserReadableDescription = "Извещение о получении результата приема",
                 RequiredDocs = new RequiredDocs(DocumentType.ReceiptNotice),
                 IsOut = true,
-                CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(
-                    new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                    {
-                        {DocumentType.ReceiptNotice, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)}
-                    })
+                CheckSignDocumentsStrategy = CheckDetachedPkcs7(DocumentType.ReceiptNotice)
             };
 
         /// <summary>
@@ -142,15 +158,9 @@
                     DocumentType.ReceiptAboutAdmission
                 }),
                 Finished = true,
-                CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(
-                    new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                    {
-                        {DocumentType.DenialNotice, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)},
-                        {
-                            DocumentType.ReceiptAboutAdmission,
-                            new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)
-                        }
-                    })
+                CheckSignDocumentsStrategy = CheckDetachedPkcs7(
+                    DocumentType.DenialNotice,
+                    DocumentType.ReceiptAboutAdmission)
             };
     }
 }
